When someone stops a batch delete of old orders partway, the dialog still says the deletion succeeded, and the log says every order before the cutoff was deleted. A cutoff that matches no orders also goes through a full delete run. The dialog should tell apart a completed run, a stopped run (with how far it got out of the total) and a cutoff with nothing to delete, which should start no run. The log entry should be written when the run ends and match its outcome. Wording for completed runs stays the same. Deletion is permanent, so the report must be trustworthy.

The presenter has one ending for every delete run. When the service raises its finish event, the handler clears `View.Flag`, calls `InitialProgress` with a fixed text beginning 删除成功, passes on the final value and makes the delete button available again. Nothing in that handler asks why the run ended. `Stop` only forwards to `Service.Stop()` and leaves no trace in the presenter, so by the time the finish handler runs, the fact that the user interrupted the work is already lost.

The log has the same blind spot, plus one of timing. It is written right after `Service.DeleteOrderList(buyOrder)` returns, and it claims that all orders before the cutoff were deleted, together with the number found. If the service does the work in the background, which the progress events and the existence of `Stop` make probable, that line is written while deletion has barely begun. Even if the call blocks until the end, a stopped run is still recorded as a full one.

Take a cutoff of 2013-01-01 that matches 250 orders, with the user stopping after the progress event carrying 80. Today the dialog shows the 删除成功 text and the log says all orders before 2013-01-01 were deleted, 总订单数:250. With the new code the dialog shows 删除已停止，已处理 80 / 250 个订单, followed by the usual advice about picking another time or closing. The log entry gives the shop id, the cutoff, 80 processed and 250 in total. Had the run reached 250, both texts would be exactly the ones used today.

The second example is a cutoff that matches nothing. At present `count` becomes 0, the bar is set up with a range of 0, `View.Flag` goes to true and the empty list is handed to the service. The best outcome is a message announcing a successful deletion of nothing; if the service raises no finish event for an empty list, the view stays marked busy. The new branch tells the user no orders were found before that time, makes the delete button available again and returns before the flag is ever set. It still writes the existing log line, whose total of 0 is accurate.

To know how a run ended I need three pieces of state beside `count`: the cutoff, the last progress position and whether a stop was requested. The service interface could instead report the outcome itself, by a richer finish event for example, but that changes a contract other code implements, and the presenter already sees everything it needs. It receives the stop request, it receives each progress value, and it knows the total. Keeping the decision here leaves the service and the view untouched.

I take the processed figure from the progress handler rather than from `curValue` in the finish handler. The finish handler passes its value to `SetProgress` just after setting the range to 0, so it is not safely a position within the order list; it may well be 0. The values from `CheckProgressChanged` move a bar whose range is the number of orders, so they are on the right scale. Whether the service raises that event before or after deleting each order still has to be checked, because raising it beforehand would make the figure one too high. That is why the message says processed rather than deleted.

A stop request alone does not prove the run was cut short. The user may press the button just as the last order goes through, and calling that run stopped would be wrong in the other direction. So the handler treats a run as stopped only when a stop was requested and the recorded position is below `count`. With 250 orders, a stop and a last position of 250, the result is a completed run. With no stop requested, the message and the log wording stay as they are, whatever the last position was.

Ordering matters in `Stop`. The request has to be recorded before `Service.Stop()` is called, since a service that finishes synchronously inside that call would otherwise reach the finish handler with the old value. Because the finish event may come from a worker thread while `Stop` comes from the dialog, I make that one field volatile. The cutoff and the total are set before the service receives the list, and the position is written and read by the two event handlers.

Each run must also start clean. The position goes back to 0 and the stop request is cleared in `OnDeleteOrderList`, after the orders are fetched and before the service is started. The dialog allows another cutoff after a run, so without that reset a stop from the first run could colour the second. It also makes harmless any `Stop` call that arrives while nothing is running, for instance when the dialog is closed.

The log call moves into the finish handler, before the delete button comes back. If it came after, a quick user could begin a second run and replace the cutoff and total while the first run's entry was being composed. The existing log statement keeps its text and simply becomes the record for a completed run, while a stopped run gets its own wording. The visible consequence is that the entry now appears at the end of the run instead of when `DeleteOrderList` returns. If the finish event does arrive on a worker thread, the log helper has to tolerate being called there, which is probably so but worth confirming.

Callers are not affected. The order list presenter opens this dialog through `Start(shopid)` on the presenter interface, and no public signature changes. The view still calls `OnDeleteOrderList` and `Stop` as before. The comments that describe the finish handler, the purpose of `count` and the time of logging would become false, so they need to be brought into line as well.

Tests with a fake service should pin down four endings: no matching orders, where the service must not be asked to delete and the flag must not go up; a normal finish with today's texts; a stop at 80 of 250, with both numbers in the dialog and the log; and a stop that arrives once the position equals the total, which counts as completed. A fifth case should run a stopped deletion followed by a full one on the same presenter and expect the second to be reported as successful.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that deletes a shop's orders older than a chosen cutoff. The work goes to a
  * lazily created service, and its progress events are relayed to the view. Start stores the shop
  * id and shows the dialog. The view then calls OnDeleteOrderList, which fetches the matching
- * orders, sets up the progress bar and hands the list to the service. Two handlers, attached when
- * the service is first created, move the progress bar and reset the view when the run ends.
+ * orders, sets up the progress bar and hands the list to the service, or says so at once when
+ * nothing matches. Two handlers, attached when the service is first created, move the progress
+ * bar and, when the run ends, report whether it completed or was stopped and reset the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     public class BatchDeleteOrderListPresenter : IBatchDeleteOrderListPresenter
     {
         /// <summary>
-        /// Order count from the latest OnDeleteOrderList, kept for the log line.
+        /// Order count from the latest OnDeleteOrderList, kept for the final message and the log line.
         /// </summary>
         int count;
+        /// <summary>
+        /// Cutoff of the latest run, kept because the log line is written when the run ends.
+        /// </summary>
+        private string _deadLineTime;
+        /// <summary>
+        /// Last position reported by the service in the current run, from 0 to count.
+        /// </summary>
+        private int _processedCount;
+        /// <summary>
+        /// Set by Stop and cleared when a run begins; the finish event may come from another thread.
+        /// </summary>
+        private volatile bool _stopRequested;
         //店铺Id
         private int _shopid;
         private BatchDeleteOrderListView _deleteOrderListView;
@@ -73,6 +86,8 @@
 
         public void Stop()
         {
+            // Recorded first, so that a finish event raised inside Service.Stop already sees it.
+            _stopRequested = true;
             Service.Stop();
         }
 
@@ -81,29 +96,68 @@
             // The cutoff string is passed through unparsed; its format is handled by the service.
             IList<Bill_order> buyOrder = Service.GetOrderList(deadLineTime,_shopid);
             count = buyOrder.Count;
+            if (count == 0)
+            {
+                // Nothing to delete: no run is started, so the busy flag is never raised.
+                View.InitialProgress("没有找到" + deadLineTime + "之前的订单，您可以重新选择时间，或者点击取消关闭窗体", 0, 0);
+                WriteCompletedLog(deadLineTime);
+                View.setDeleteVisble(true);
+                return;
+            }
+            // A stop or a position left over from an earlier run must not affect this one.
+            _deadLineTime = deadLineTime;
+            _processedCount = 0;
+            _stopRequested = false;
             // Progress range is the number of orders found, e.g. 250 orders gives a bar from 0 to
             // 250.
             View.InitialProgress("正在删除订单,请稍候......", buyOrder.Count, 0);
             View.Flag = true;
             Service.DeleteOrderList(buyOrder);
-            // Logged once DeleteOrderList returns, not from the finish handler.
+        }
+
+        /// <summary>
+        /// Log line for a run that was stopped before it reached the end of its list.
+        /// </summary>
+        private void WriteStoppedLog(string deadLineTime)
+        {
+            Log.WriteLog("店铺" + _shopid + "：删除" + deadLineTime + "之前的订单时中途停止，已处理:" + _processedCount + "，总订单数:" + count + "。操作时间：" + DateTime.Now);
+        }
+
+        /// <summary>
+        /// Log line for a run that went through its whole list, or for a cutoff without any orders.
+        /// </summary>
+        private void WriteCompletedLog(string deadLineTime)
+        {
             Log.WriteLog("亚马逊平台：删除历史订单，删除" + deadLineTime + "之前的所有订单，总订单数:" + count+ "。操作时间：" + DateTime.Now);
         }
 
         /// <summary>
-        /// Clears the busy flag, zeroes the range with a completion message, then shows the final
-        /// value and re-enables deleting so another cutoff can be run.
+        /// Clears the busy flag, zeroes the range with a message for a completed or a stopped run,
+        /// logs that outcome, then shows the final value and re-enables deleting so another cutoff
+        /// can be run.
         /// </summary>
         private void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
         {
             View.Flag = false;
-            View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+            // A stop that arrives after the last order was processed still counts as completed.
+            if (_stopRequested && _processedCount < count)
+            {
+                View.InitialProgress("删除已停止，已处理 " + _processedCount + " / " + count + " 个订单，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+                WriteStoppedLog(_deadLineTime);
+            }
+            else
+            {
+                View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+                WriteCompletedLog(_deadLineTime);
+            }
             View.SetProgress(curValue, progressInfo);
             View.setDeleteVisble(true);
         }
 
         private void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            // Kept for the finish handler, which needs to know how far a stopped run got.
+            _processedCount = curValue;
             View.SetProgress(curValue, progressInfo);
         }
 
